Popup navigation can leave the player with nothing on screen. Opening a popup by an unregistered name closes the current one first and only then warns, and switching the root to an unknown name throws the stack away. Closing back to a name that isn't beneath the current popup ends at the root with nothing reopened, and closing at the root throws after losing it.

A request that cannot be carried out should log a warning and leave the stack, the visible popup, the backdrop and the screen flag untouched. Requests that succeed must behave as they do today.

The common fault in these methods is order. They tear down what is on screen before they know whether there is anything to replace it. PushOpen opens the backdrop, clears UISystem.ignoreScreen and closes currentPopup, and only afterwards calls FindInternal. When that lookup returns null, all that remains is a warning, and the damage is already done.

A concrete input shows it. Take a stack of [Root] and call PushOpen("Shpo"), a mistyped name that is not registered. Under the present lines the backdrop opens, ignoreScreen becomes false, Root is closed with true, and the "not found" warning is logged. The stack is still [Root], but Root is closed and a backdrop lies over nothing. Under the new lines the lookup comes first, the same warning is logged and the method returns, so Root stays open and neither the backdrop nor the flag is touched.

PushOpenDispose goes further wrong, because it also discards everything above the root before looking the name up. With [Root, A, B] and an unknown name, the present code ends at [Root] with B closed and the backdrop still open. Root has a similar problem: it calls Clear and then searches, so an unknown name leaves an empty stack. In that state the next PushOpen reads currentPopup on an empty list and throws, far from the actual mistake.

The closing side has its own version of the fault. ClosePop(name) closes the top, then pops until the name is on top, and only calls Open inside the match. With [Root, A, B] and ClosePop("X"), B is closed quickly, the loop runs down to [Root], nothing matches and Open is never called. The backdrop then closes and ignoreScreen becomes true, so the screen is empty and there isn't even a warning. With the new lines, the name is searched for beneath the top first. It isn't there, so a warning is logged and B stays open on an unchanged stack.

The parameterless ClosePop fails when only the root is left. It closes the root, pops it, and then reads currentPopup on an empty list, which throws an out-of-range exception with the root already gone. There is nothing to return to in that situation, so the sensible outcome is a warning and no change. I put the test for Count <= 1 ahead of any close, which also covers an empty stack.

The rule I want is therefore simple: settle the target, and only then change anything. I could reorder each method separately, but PushOpen and PushOpenDispose differ only in how much of the stack they keep, and the two ClosePop methods differ only in how far down they go. Four hand-ordered copies of the same sequence are how this kind of mistake survives. I prefer one routine for going up and one for going down, each taking the number of entries to keep.

The alternative of repairing after a failure, for example by reopening the old top when the lookup returns null, looks smaller but is worse. It would run Close and Open on a popup that should never have been disturbed, which probably restarts whatever those calls animate or initialise. It would also have to undo the backdrop and rebuild the discarded entries. Checking first needs no undo at all.

For successful requests I keep the order of calls exactly. StepUp opens the backdrop when the count is 1, closes the top with true, trims, pushes and opens. StepDown closes the top, trims, opens the new top, and closes the backdrop if only the root remains. The quick flag on closing is still Count > 2 measured before anything is popped, so ClosePop("Root") on [Root, A, B] still closes B quickly, and [Root, A] still closes A normally.

The search for ClosePop(name) needs care over which match wins. The present loop pops once before its first comparison, so it never matches the current top, and it takes the nearest entry below. FindBelowCurrent starts at Count - 2 and walks down to 0, which is the same order. For [Root, A, B, A], ClosePop("A") still lands on the lower A with two entries left. Calling it with the name of the top popup, when no other entry has that name, now warns and leaves that popup open.

CloseRoot does not suffer from the fault, since its target is always the bottom entry. It also closes the backdrop before it reopens the root, whereas the other closing methods do so after Open. Something in a popup's Open may depend on the flag, so I won't push it through StepDown just for tidiness. It only shares the small helpers for the backdrop and the trimming, and its sequence stays as it is, including closing and reopening a lone root.

The warnings keep their wording. FindTarget builds the "PopupSystem.X(name) : not found" text from the name of the calling method, so Root, PushOpen, PushOpenDispose and Push log what they logged before. Push already did its lookup first, and it moves to the same helper only so that there is one place that decides what an unknown name means. The new warnings are the two on the ClosePop side.

An empty stack deserves a clear statement. PushOpen and PushOpenDispose with a registered name still read currentPopup and so still throw when no root has been set; I leave that precondition alone and say so in the header comment. With an unregistered name they now warn instead, because the lookup fails before the stack is read. Both ClosePop methods warn rather than throw when the stack is empty.

GeneralRoot tests popupCount <= 1, and the count keeps its meaning as the depth of the stack. What changes is the count after a failed request: a failed ClosePop(name) or PushOpenDispose no longer drops it to 1 as a side effect, and a failed Root no longer drops it to 0. That makes the check more trustworthy, because it no longer reports the root while nothing is actually open. No public signature changes, so existing callers still compile.

Tests should use popups that record their Open and Close calls. For each operation, an unknown name must leave the stack contents the same, record no call on any popup, and leave the flag and backdrop alone. ClosePop on [Root] must leave [Root] without throwing. On the success side I would pin the recorded order for [Root] to [Root, A], for PushOpenDispose from [Root, A, B] to [Root, C], and for closing back to both a middle entry and the root, with the quick flag checked in each case.

@@ -2,8 +2,10 @@
  * Keeps a registry of popups by name and a stack of active popups whose bottom entry is the root.
  * Opening and closing close the old top and call Open on the new one. Moving off the root opens
  * the HUD backdrop and clears UISystem.ignoreScreen; returning to the root alone closes the
- * backdrop and sets the flag again. Most operations read currentPopup, so the stack must hold at
- * least one entry first.
+ * backdrop and sets the flag again. Operations that change the visible popup settle their target
+ * first; without one they log a warning and leave the stack, the popups and the backdrop alone.
+ * PushOpen, PushOpenDispose and CloseRoot read currentPopup, so the stack must hold at least one
+ * entry first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,17 +123,15 @@
 
 	public void Root(string _popupName)
 	{
+		// Looked up before clearing, so an unknown name keeps the present stack.
+		PopupBase popup = this.FindTarget("Root", _popupName);
+
+		if(popup == null)
+			return;
+
 		this.Clear();
-
-		PopupBase popup = this.FindInternal(_popupName);
-		
-		if(popup != null)
-		{
-			this.PushPopup(popup);
-			popup.Open();
-		}
-		else
-			Debug.LogWarning("PopupSystem.Root(" + _popupName + ") : not found");
+		this.PushPopup(popup);
+		popup.Open();
 	}
 
 	public void Clear()
@@ -160,67 +160,35 @@
 
 	public void PushOpen(string _popupName)
 	{
-		// This runs only when moving off the root, so deeper pushes don't reopen the backdrop.
-		if(this.popups.Count == 1)
-		{
-            GeneralRoot.hud.backdrop.Open();
-			UISystem.ignoreScreen = false;
-		}
-		
-		// The old top is closed before the lookup, so an unknown name leaves it closed with
-		// nothing opened in its place.
-		this.currentPopup.Close(true);
-
-		PopupBase popup = this.FindInternal(_popupName);
-		
-		if(popup != null)
-		{
-			this.PushPopup(popup);
-			popup.Open();
-		}
-		else
-			Debug.LogWarning("PopupSystem.PushOpen(" + _popupName + ") : not found");
+		PopupBase popup = this.FindTarget("PushOpen", _popupName);
+
+		if(popup == null)
+			return;
+
+		this.StepUp(popup, this.popups.Count);
 	}
 
 	public void PushOpenDispose(string _popupName)
 	{
-		if(this.popups.Count == 1)
-		{
-            GeneralRoot.hud.backdrop.Open();
-			UISystem.ignoreScreen = false;
-		}
-
-		this.currentPopup.Close(true);
+		PopupBase popup = this.FindTarget("PushOpenDispose", _popupName);
+
+		if(popup == null)
+			return;
 
 		// Drops everything above the root: [Root, A, B] becomes [Root] before the new popup is
 		// pushed, giving [Root, C].
-		while(this.popups.Count > 1)
-			this.popups.RemoveAt(1);
-
-		PopupBase popup = this.FindInternal(_popupName);
-		
+		this.StepUp(popup, 1);
+	}
+
+	/// <summary>
+	/// Adds to the stack without closing the current top or opening the new popup.
+	/// </summary>
+	public void Push(string _popupName)
+	{
+		PopupBase popup = this.FindTarget("Push", _popupName);
+
 		if(popup != null)
-		{
 			this.PushPopup(popup);
-			popup.Open();
-		}
-		else
-			Debug.LogWarning("PopupSystem.PushOpenDispose(" + _popupName + ") : not found");
-	}
-
-	/// <summary>
-	/// Adds to the stack without closing the current top or opening the new popup.
-	/// </summary>
-	public void Push(string _popupName)
-	{
-		PopupBase popup = this.FindInternal(_popupName);
-		
-		if(popup != null)
-		{
-			PushPopup(popup);
-		}
-		else
-			Debug.LogWarning("PopupSystem.Push(" + _popupName + ") : not found");
 	}
 
 	public void Pop()
@@ -249,43 +217,33 @@
 
 	public void ClosePop()
 	{
+		// The root has nothing beneath it to return to, so it stays open.
+		if(this.popups.Count <= 1)
+		{
+			Debug.LogWarning("PopupSystem.ClosePop() : nothing to close");
+
+			return;
+		}
+
 		// Closes quickly only when a non-root popup lies beneath. With [Root, A, B], B closes
 		// quickly and A reopens. With [Root, A], A closes normally, Root reopens and the backdrop
 		// closes.
-		this.currentPopup.Close(this.popups.Count > 2);
-		this.PopPopup();
-		this.currentPopup.Open();
-
-		if(this.popups.Count == 1)
-		{
-            GeneralRoot.hud.backdrop.Close();
-			UISystem.ignoreScreen = true;
-		}
+		this.StepDown(this.popups.Count - 1, this.popups.Count > 2);
 	}
 
 	public void ClosePop(string _popupName)
 	{
-		this.currentPopup.Close(this.popups.Count > 2);
-
-		// Pops until the named popup is on top and reopens it. If the name is never reached, the
-		// loop stops at the root without calling Open on it.
-		while(this.popups.Count > 1)
-		{
-			this.PopPopup();
-
-			if(this.currentPopup.popupName == _popupName)
-			{
-				this.currentPopup.Open();
-
-				break;
-			}
-		}
-
-		if(this.popups.Count == 1)
-		{
-            GeneralRoot.hud.backdrop.Close();
-			UISystem.ignoreScreen = true;
-		}
+		int index = this.FindBelowCurrent(_popupName);
+
+		if(index < 0)
+		{
+			Debug.LogWarning("PopupSystem.ClosePop(" + _popupName + ") : not found");
+
+			return;
+		}
+
+		// Everything above the named popup goes; the named popup itself is kept and reopened.
+		this.StepDown(index + 1, this.popups.Count > 2);
 	}
 
 	public void CloseRoot()
@@ -293,11 +251,8 @@
 		// Uses the default non-quick close. With only the root on the stack, the root itself is
 		// closed and then reopened.
 		this.currentPopup.Close();
-        GeneralRoot.hud.backdrop.Close();
-		UISystem.ignoreScreen = true;
-
-		while(this.popups.Count > 1)
-			this.popups.RemoveAt(this.popups.Count - 1);
+		this.CloseBackdrop();
+		this.TrimTo(1);
 		
 		this.currentPopup.Open();
 	}
@@ -311,6 +266,46 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Looks up the popup an operation is about to use, and warns in that operation's name when
+	/// it is not registered.
+	/// </summary>
+	private PopupBase FindTarget(string _caller, string _popupName)
+	{
+		PopupBase popup = this.FindInternal(_popupName);
+
+		if(popup == null)
+			Debug.LogWarning("PopupSystem." + _caller + "(" + _popupName + ") : not found");
+
+		return popup;
+	}
+
+	/// <summary>
+	/// Index of the nearest stack entry with this name beneath the current top, or -1.
+	/// </summary>
+	private int FindBelowCurrent(string _popupName)
+	{
+		for(int i = this.popups.Count - 2; i >= 0; i--)
+		{
+			if(this.popups[i].popupName == _popupName)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void OpenBackdrop()
+	{
+		GeneralRoot.hud.backdrop.Open();
+		UISystem.ignoreScreen = false;
+	}
+
+	private void CloseBackdrop()
+	{
+		GeneralRoot.hud.backdrop.Close();
+		UISystem.ignoreScreen = true;
 	}
 
 	private void RemoveButtonListeners()
@@ -325,6 +320,42 @@
 		this.popups.Add(_popup);
 	}
 	
+	/// <summary>
+	/// Closes the current top, keeps the lowest _keepCount entries and opens _popup above them.
+	/// The caller has already made sure that _popup exists.
+	/// </summary>
+	private void StepUp(PopupBase _popup, int _keepCount)
+	{
+		// This runs only when moving off the root, so deeper pushes don't reopen the backdrop.
+		if(this.popups.Count == 1)
+			this.OpenBackdrop();
+
+		this.currentPopup.Close(true);
+		this.TrimTo(_keepCount);
+		this.PushPopup(_popup);
+		_popup.Open();
+	}
+
+	/// <summary>
+	/// Closes the current top, keeps the lowest _keepCount entries and reopens the last of them.
+	/// The caller has already made sure that at least one entry is kept.
+	/// </summary>
+	private void StepDown(int _keepCount, bool _quick)
+	{
+		this.currentPopup.Close(_quick);
+		this.TrimTo(_keepCount);
+		this.currentPopup.Open();
+
+		if(this.popups.Count == 1)
+			this.CloseBackdrop();
+	}
+
+	private void TrimTo(int _keepCount)
+	{
+		while(this.popups.Count > _keepCount)
+			this.PopPopup();
+	}
+
 	private void PopPopup()
 	{
 		if(this.popups.Count > 0)
